Changing many rows at once in the import window costs far more than it should. Clearing the hidden columns before an import writes every hidden cell of every row, even empty ones, and each row change refreshes the execute button. Pricing the sent orders and loading a file also trigger that refresh for every row change. Large baskets pay for this on the UI thread. Make these three operations scale sensibly: the button should settle once when the operation ends, and cells that are already empty should be left alone. The cleared values, prices and loaded orders must stay the same, and single edits must still refresh the button at once.

OnRowChanged is written for a person editing one cell: it calls UpdateBtnExecute and then, unless the form is changing itself, signals a price simulation. For one edit that is fine. The trouble is that code which touches many rows goes through the same handler, so the button is worked out again after every single change, although only the last answer can matter to anyone looking at the window.

EraseInvisibleColumns is the clearest case. It walks the grid columns on the outside and the table rows on the inside, and assigns DBNull.Value by column name to each live row. In a DataTable, an assignment to a row that is not already being edited opens an edit, stores the value and commits it, and each commit raises a row change. So one row is committed once for each hidden column, with a name lookup every time, and a cell that was already empty is written just like a full one.

Take 1,000 rows and six hidden columns, with values in only two of them, and no row being edited. The present lines make 6,000 assignments, hence 6,000 row changes and, provided OnRowChanged is attached to the table's RowChanged as its signature suggests, 6,000 calls to UpdateBtnExecute. With the new lines there are 2,000 assignments, 1,000 commits and a single UpdateBtnExecute at the end. If all six hidden columns are empty, the present lines still make the full 6,000 commits, while the new ones make none and never touch the button.

SimulateImport and btnOpen_Click have the same shape. Simulate fills prices into the rows under the _selfUpdate lock, but that lock only suppresses the signal in OnRowChanged, not the button update. Loading a file hands the whole text to PasteDataIntoGrid, which presumably adds a row per line. I expect UpdateBtnExecute to look at the rows, which would make the total cost grow with the square of the row count, but that still has to be checked; even if it is cheap, repeating it per change is wasted work.

I solve the button part with a small batch helper, RunRowBatch. While a batch runs, OnRowChanged notes that something changed instead of updating the button, and when the outermost batch ends the button is updated once if anything did. A depth counter rather than a plain flag keeps it right if one batch happens to run inside another, for instance if a load ends up clearing columns. The closing work sits in a finally, so an exception halfway through neither leaves the button stale nor leaves the form believing a batch is still open.

I considered reusing _selfUpdate for this, since OnRowChanged already consults it. That would be wrong: the lock means the form is changing itself and must not trigger a new simulation, and clearing or loading under it would silence the signal that unlocked changes send today. I also considered detaching the handler during the work, but that would lose the signal too. Keeping the batch separate leaves the signal condition untouched; an erase just sends fewer signals, because there are fewer row changes. In SimulateImport the batch sits inside the lock, so the final button update still happens while the lock is held, as the repeated ones do now.

For the clearing itself I turn the loops around. The hidden columns that exist in the table are resolved once to DataColumn objects, and then each live row is visited once. Within a row, empty cells are skipped, the first filled one opens an edit, and EndEdit commits all the cleared cells together. Skipping empty cells does mean that such rows raise no change and are not marked modified by a write that alters nothing, which I consider the correct outcome.

One case needs care: a row that the grid is already editing. Today an assignment to such a row goes into the pending edit without committing it. If I called EndEdit regardless, I would commit the user's unfinished edit as a side effect. So the code checks for a proposed version first and only closes an edit that it opened itself. Deleted and detached rows are still skipped before any cell is read, which also matters because reading a deleted row's current values throws.

The visible difference is timing: during a batch the button keeps its earlier state until the end. All of this probably runs in one go on the UI thread, so nobody can click in between. If PasteDataIntoGrid shows a modal warning midway, the button would catch up once that closes. It is worth checking that the paste does not read the button's state itself.

A test should pin down that hidden columns are null in every live row afterwards and visible ones untouched, that a row with several filled hidden cells raises one row change, that a row with none raises no change, and that a row with a pending edit is still in that edit. It should also confirm that a single change outside a batch updates the button immediately, and that a batch which throws still updates it once.

@@ -173,9 +173,16 @@
 				Config.User.ImportOrderType = CurrentOrderType;
 		}
 
+		/// <summary>Batches of row changes under way (they may nest), and whether a row changed in them.</summary>
+		private int _rowBatchDepth;
+		private bool _rowBatchChanged;
+
 		private void OnRowChanged(object sender, System.Data.DataRowChangeEventArgs e)
 		{
-			UpdateBtnExecute();
+			if (_rowBatchDepth == 0)
+				UpdateBtnExecute();
+			else
+				_rowBatchChanged = true;
 			if (!_selfUpdate.Locked)
 				_simulateImportSignal.Signal();
 		}
@@ -187,7 +194,26 @@
 				return;
 			using (_selfUpdate.CreateLock())
 			{
-				_activeImporter.Simulate(this, null);
+				RunRowBatch(() => _activeImporter.Simulate(this, null));
+			}
+		}
+
+		/// <summary>Runs a change of many rows: the execute button is updated once, when the outermost batch ends.</summary>
+		private void RunRowBatch(Action changeRows)
+		{
+			_rowBatchDepth++;
+			try
+			{
+				changeRows();
+			}
+			finally
+			{
+				_rowBatchDepth--;
+				if (_rowBatchDepth == 0 && _rowBatchChanged)
+				{
+					_rowBatchChanged = false;
+					UpdateBtnExecute();
+				}
 			}
 		}
 
@@ -273,23 +299,45 @@
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
 				Log.Info("FrmImport - Loading orders from file '{0}'", dlg.FileName);
-				PasteDataIntoGrid(System.IO.File.ReadAllText(dlg.FileName), true);
+				RunRowBatch(() => PasteDataIntoGrid(System.IO.File.ReadAllText(dlg.FileName), true));
 			}
 		}
 
 		/// <summary>Values of the columns not shown are not imported: they are cleared before the import.</summary>
 		private void EraseInvisibleColumns()
 		{
-			foreach (DataGridViewColumn col in dtg.Columns)
-			{
-				if (col.Visible || string.IsNullOrEmpty(col.DataPropertyName) || !_table.Columns.Contains(col.DataPropertyName))
-					continue;
+			List<System.Data.DataColumn> hidden = dtg.Columns.Cast<DataGridViewColumn>()
+				.Where(col => !col.Visible && !string.IsNullOrEmpty(col.DataPropertyName) && _table.Columns.Contains(col.DataPropertyName))
+				.Select(col => _table.Columns[col.DataPropertyName]).ToList();
+			if (hidden.Count == 0)
+				return;
+			RunRowBatch(() =>
+			{
 				foreach (System.Data.DataRow row in _table.Rows)
 				{
 					if (row.RowState != System.Data.DataRowState.Deleted && row.RowState != System.Data.DataRowState.Detached)
-						row[col.DataPropertyName] = DBNull.Value;
+						EraseCells(row, hidden);
 				}
-			}
+			});
+		}
+
+		/// <summary>Clears the filled cells of a row in one row change; an edit already open on the row stays open.</summary>
+		private static void EraseCells(System.Data.DataRow row, List<System.Data.DataColumn> columns)
+		{
+			bool ownEdit = false;
+			foreach (System.Data.DataColumn column in columns)
+			{
+				if (row.IsNull(column))
+					continue;
+				if (!ownEdit && !row.HasVersion(System.Data.DataRowVersion.Proposed))
+				{
+					row.BeginEdit();
+					ownEdit = true;
+				}
+				row[column] = DBNull.Value;
+			}
+			if (ownEdit)
+				row.EndEdit();
 		}
 
 		private void chkInvertSellPerc_CheckedChanged(object sender, EventArgs e)
